The closing messages of bonus game 107 are awkward to extend. The final round describes each unpicked icon through three separate lists that only line up because one method declares, fills and sends them in step. Adding a detail about an icon means touching several spots, and missing one leaves the lists misaligned or a value unsent. The finish message is likewise put together inside the code that orders the messages. Give each closing message one place where its content is defined, and make misaligned lists impossible to produce from outside that place. Message keys, values and order must stay exactly as they are.

The end of this game sends two messages. GetFinalRoundMessage builds a RoundMessage with the result MessageResult.AwardBonusWin and describes the icons the player did not pick. After that, ConvertResponseToMessage obtains a finish message from GetFinishMessage, sets the stamp and burger states on it, and yields it inside a NextRoundMessage for MiniGameEngine.LastRoundIndex.

The unpicked icons travel as three lists: dimIndexes, dimValues and dimStates. The receiver presumably reads them side by side, taking the same index from each to describe one icon. That is a real invariant, but today only a comment above the loop states it. The method holds three unrelated local lists, and any statement in it can add to one of them without the others.

The cost shows when I imagine sending one more detail per icon. I need a key constant near the top of the class, a list declaration, an Add call in the loop and a SetValue call at the end. If I forget the SetValue, the code compiles and the detail silently never arrives. If I add to the list under a condition, its indexes drift away from those of the other two.

The finish message has a milder form of the same problem. Its content is assembled inside an iterator whose main job is to decide which messages go out and in which order. The STAMP_KEY and BURGER_NAME_KEY values sit between two yield return statements, so someone reading for the sequence has to read through the content as well.

I want a small private nested class, DimLists, that owns the three lists, their keys and the "win{0}" pattern. Its Add method takes an Icon and appends to all three lists, and its WriteTo method sets all three values on the message. The lists are private fields, so code in GetFinalRoundMessage cannot fill just one of them. A new detail then means changes inside DimLists only.

The obvious alternative is one list of small objects, one per icon, sent under a single key. That would remove the parallel lists altogether, but it changes what the message carries. Whatever displays the final round probably reads DimIndexes, DimValues and DimStates by name, so I keep those three keys and the list types List<int>, List<int> and List<string>. The parallel form stays at the boundary, and only its construction becomes safe.

Another option is to project dimmedIcons three times with Select, once per key. It is shorter, and the lists would align because they share a source. However, the keys, the pattern and the projections would still sit loose in the method, and nothing would state that the three belong together. A named type says so directly and gives the comment about the invariant a natural home.

I leave the choice of icons where it is. The query over response.zIcons still casts to Icon, drops every icon whose position is in response.userChoices and materialises the result with ToList. Which icons are unpicked is a question about the response, while DimLists only answers how an icon is described. The loop therefore remains in GetFinalRoundMessage, with a single Add call as its body.

Take a response with three icons: position 3 with value 40 and type 2, position 8 with value 15 and type 1, and position 11 with value 60 and type 3. Suppose userChoices contains only 8. The present loop runs for positions 3 and 11, so DimIndexes is 3, 11, DimValues is 40, 60 and DimStates is "win2", "win3". With DimLists, Add is called for the same two icons in the same order, and WriteTo sets those same three lists under the same keys.

The other case worth checking is a response in which every icon has been chosen. Now dimmedIcons is empty, the loop body never runs, and all three keys are still set, each with an empty list. WriteTo sets the values unconditionally, so the receiver keeps getting three empty lists instead of missing keys. I deliberately add no shortcut for the empty case, because that would change what arrives.

For the finish message I move the assembly into a private method, GetBurgerFinishMessage, which returns the complete NextRoundMessage as an IMessageCore. Timing matters here, because ConvertResponseToMessage is an iterator. Today GetFinishMessage is called only when the consumer asks for the element after the final round message. A yield return of the new method's result evaluates the call at that same moment, so GetFinishMessage, GetStampState and GetBurgerState still run after the final round has been handed over, in the same order.

The constants need some care as well. DIM_INDEXES_KEY, DIM_VALUES_KEY, DIM_STATES_KEY and WIN_PATTERN are private to the class, so moving them into DimLists cannot break another file. Their string values stay the same. STAMP_KEY and BURGER_NAME_KEY remain on the outer class, since the method that uses them lives there. The capacity is passed to the DimLists constructor, so the nested class does not have to know about MAX_PICKS and the lists still start with room for that many entries.

The public surface does not move. A test already constructs MiniGame107 with a game service taken from a host, and that construction compiles and behaves as before, because neither the constructor nor any overridden signature is involved. DimLists is private and sealed, so no other type can come to depend on it.

A test for this should drive a finishing response through the game and look at the last two messages. On the first it should pin the three keys, their contents for a mix of icon types, and the fact that all three lists have equal length. A second case with every position chosen should expect three empty lists. On the last message it should check that the stamp and burger values are present and that it comes after the final round. These checks should hold equally before and after the restructuring, which is what makes them useful as a guard. I have not checked how much of this the existing tests already cover.

@@ -31,11 +31,6 @@
         private const int MAX_PICKS = 25;
         private readonly BurgerBuilder _burgerBuilder;
 
-        private const string DIM_INDEXES_KEY = "DimIndexes";
-        private const string DIM_VALUES_KEY = "DimValues";
-        private const string DIM_STATES_KEY = "DimStates";
-
-        private const string WIN_PATTERN = "win{0}";
         private const string STAMP_KEY = "Stamp";
         private const string BURGER_NAME_KEY = "BurgerName";
 
@@ -84,44 +79,90 @@
                 ClearMessagesQuery();
 
                 yield return GetFinalRoundMessage(response);
-                var finishMessage = GetFinishMessage(response, null);
-
-                finishMessage.SetValue(STAMP_KEY, BurgerBuilder.GetStampState(response));
-                finishMessage.SetValue(BURGER_NAME_KEY, _burgerBuilder.GetBurgerState(response));
-
-                yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, finishMessage);
+                yield return GetBurgerFinishMessage(response);
             }
         }
         #endregion Override Methods
 
         #region Private Methods
+        /// <summary>
+        /// Builds the message that closes the game: the finish message with the stamp and burger
+        /// states set on it, wrapped for the engine's last round.
+        /// </summary>
+        private IMessageCore GetBurgerFinishMessage(BonusLevelResponse response)
+        {
+            var finishMessage = GetFinishMessage(response, null);
+
+            finishMessage.SetValue(STAMP_KEY, BurgerBuilder.GetStampState(response));
+            finishMessage.SetValue(BURGER_NAME_KEY, _burgerBuilder.GetBurgerState(response));
+
+            return new NextRoundMessage(MiniGameEngine.LastRoundIndex, finishMessage);
+        }
+
         private IMessageCore GetFinalRoundMessage(BonusLevelResponse response)
         {
             var finalRoundMessage = new RoundMessage(MessageResult.AwardBonusWin);
-            var dimIndexes = new List<int>(MAX_PICKS);
-            var dimValues = new List<int>(MAX_PICKS);
-            var dimStates = new List<string>(MAX_PICKS);
+            var dimLists = new DimLists(MAX_PICKS);
 
             // Unpicked icons are those whose position is not in userChoices; with 25 icons and two
             // choices, 23 are kept. Cast throws if an element is not an Icon.
             var dimmedIcons = response.zIcons.Cast<Icon>()
                 .Where(icon => !response.userChoices.Contains(icon.position)).ToList();
 
-            // The three lists stay parallel, so one index describes one icon.
             foreach (var icon in dimmedIcons)
             {
-                dimIndexes.Add(icon.position);
-                dimValues.Add(icon.value);
-                // An icon of type 2 yields the state "win2".
-                dimStates.Add(string.Format(WIN_PATTERN, icon.type));
+                dimLists.Add(icon);
             }
 
-            finalRoundMessage.SetValue(DIM_INDEXES_KEY, dimIndexes);
-            finalRoundMessage.SetValue(DIM_VALUES_KEY, dimValues);
-            finalRoundMessage.SetValue(DIM_STATES_KEY, dimStates);
+            dimLists.WriteTo(finalRoundMessage);
 
             return finalRoundMessage;
         }
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the description of the unpicked icons as the three lists sent with the final
+        /// round. The lists are filled only through Add, so they stay parallel and one index
+        /// describes one icon.
+        /// </summary>
+        private sealed class DimLists
+        {
+            private const string DIM_INDEXES_KEY = "DimIndexes";
+            private const string DIM_VALUES_KEY = "DimValues";
+            private const string DIM_STATES_KEY = "DimStates";
+
+            private const string WIN_PATTERN = "win{0}";
+
+            private readonly List<int> _indexes;
+            private readonly List<int> _values;
+            private readonly List<string> _states;
+
+            public DimLists(int capacity)
+            {
+                _indexes = new List<int>(capacity);
+                _values = new List<int>(capacity);
+                _states = new List<string>(capacity);
+            }
+
+            public void Add(Icon icon)
+            {
+                _indexes.Add(icon.position);
+                _values.Add(icon.value);
+                // An icon of type 2 yields the state "win2".
+                _states.Add(string.Format(WIN_PATTERN, icon.type));
+            }
+
+            /// <summary>
+            /// Sets all three lists on the message, even when no icon was added.
+            /// </summary>
+            public void WriteTo(RoundMessage message)
+            {
+                message.SetValue(DIM_INDEXES_KEY, _indexes);
+                message.SetValue(DIM_VALUES_KEY, _values);
+                message.SetValue(DIM_STATES_KEY, _states);
+            }
+        }
+        #endregion Nested Types
     }
 }
